When PCL0504_ItemManipulationR7V21 succeeds, the caller gets only the primary ID back. A DataSet with nothing marked for saving, or with marked rows in tables past the five supported positions, looks the same as a full save. On success, the free second and third entries of stringOutputResult should say how many marked rows were saved and how many were left out because of their table position.

On success, R7V21 commits, allocates a three-slot stringOutputResult and fills only slot 0 with stringPrimaryID. Slots 1 and 2 stay null, so the status text and the ID are all a caller can go on. The method's summary speaks of five table positions, so a sixth table has no builder, and its marked rows are probably passed over without any complaint. A caller that assembles the DataSet wrongly then gets "SUCCESS" and cannot tell that some of its changes never reached Oracle.

The two empty slots are the natural place for this. They already exist, so the array keeps its length, the signature stays as it is and slot 0 keeps its meaning. Turning a marked row at an unsupported position into a failure would be stricter, but it would break callers that pass extra tables today and are content with the result. Reporting the number leaves that decision to them. I limit this to R7V21, whose summary currently says the result shape is unchanged from R6V21; that sentence has to be corrected along with the behaviour.

I count with a small helper that takes a range of table positions and applies the dml_indicator test: a non-empty value counts, and DBNull turns into an empty string and does not. One call covers positions 0 to 4, the other everything from 5 upwards. Counting inside the save loop would also work, but it would spread the bookkeeping over several places, and the figures are only wanted once every save has gone through. This does rest on the builders leaving dml_indicator untouched, which is probably so but worth checking. Both counts are taken just before transaction.Commit(), because an exception raised after the commit would land in the catch block and report an error for data that is already stored.

Take a DataSet with two marked item rows, one marked packaging row at position 4 and a sixth table holding two marked rows. Today the result is the primary ID followed by two nulls. With the counts it is the primary ID, "3" and "2". If no row is marked, today's result again has two nulls, while the new one has "0" and "0". A DataSet with fewer than five tables is fine, since the helper also stops at the last table present; with no sixth table the third slot is "0".

A test should pin down those cases plus a blank and a DBNull indicator, and confirm that slot 0 and the returned status are as before. The visible difference for callers is that slots 1 and 2 are no longer null after a successful save, so any caller that tests them for null still has to be checked. A save that returns early with an error never gets as far as the counts, so its output is not affected.

@@ -369,9 +369,28 @@
           }
 
         /// <summary>
+        /// Counts the rows with a non-empty dml_indicator in the tables from intFirstTable to
+        /// intLastTable, both included. Positions past the last table of objDataset are ignored.
+        /// </summary>
+        private static int CountRowsWithDmlIndicator(DataSet objDataset, int intFirstTable, int intLastTable)
+        {
+            int intMarkedRows = 0;
+            for (int intTableCount = intFirstTable; intTableCount <= intLastTable && intTableCount < objDataset.Tables.Count; intTableCount++)
+            {
+                foreach (DataRow objDataRow in objDataset.Tables[intTableCount].Rows)
+                {
+                    if (objDataRow["dml_indicator"].ToString() != "")
+                        intMarkedRows++;
+                }
+            }
+            return intMarkedRows;
+        }
+
+        /// <summary>
         /// Same as R6V21, with the same five table positions, except that table 0 rows are built by
-        /// PCL0504A0_ItemsR5V21 instead of PCL0504A0_ItemsR4V21. The other builders, the commit and
-        /// the result shape are unchanged.
+        /// PCL0504A0_ItemsR5V21 instead of PCL0504A0_ItemsR4V21. The other builders and the commit
+        /// are unchanged. On success stringOutputResult[1] also holds the number of rows saved, and
+        /// stringOutputResult[2] the number of marked rows at index 5 or above, which are not saved.
         /// </summary>
         public string PCL0504_ItemManipulationR7V21(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -448,6 +467,10 @@
                         }
                     }
                 }
+                // Counted before Commit, so that an exception here cannot report an error for data
+                // that is already committed.
+                int intSavedRows = CountRowsWithDmlIndicator(objDataset, 0, 4);
+                int intSkippedRows = CountRowsWithDmlIndicator(objDataset, 5, objDataset.Tables.Count - 1);
                 // Item, supplier product, alternate, price book and packaging rows are committed
                 // together in one step.
                 transaction.Commit();
@@ -455,6 +478,8 @@
                 {
                     stringOutputResult = new string[3];
                     stringOutputResult[0] = stringPrimaryID;
+                    stringOutputResult[1] = intSavedRows.ToString();
+                    stringOutputResult[2] = intSkippedRows.ToString();
                 }
                 return stringStatus;
             }
